In the infinite tower's detail pane, a floor whose first-clear reward is the water relic shows only the icon. Unlike gold, ruby, heart, energy or sword rewards, it never says what the reward is or how many the player gets. It should show its name and amount in the same form as those rewards, as "물 3개" for three, and no text when the amount is not positive. The item-icon rewards are also drawn by near-identical copied blocks, which is how this gap slips in. They should share one way of being shown, with everything else on screen unchanged.

The first-clear reward is drawn by a switch on data.rewardType, and a long run of its cases all draw through the same sprite, itemIcon. Gold, ruby, heart, energy and sword each activate the icon, set a sprite name, call MakePixelPerfect, scale to 1.5 and, if data.value is positive, write a name and amount into firstRewardCntLbl. Type 12 does the first four steps and then simply breaks.

So type 12 is the odd one out. Its own comment admits as much: the case sets only the icon and no count label is written. For the player that means a picture of a water relic with nothing beside it, while a gold floor says exactly what it pays. Nothing in the case suggests the omission is wanted. The mail entry is the same type of object with the same value field, and the case just never reads it.

The cause is the copying more than the one missing line. Each case restates the whole recipe, so a reward type added by pasting half of it compiles, shows an icon and looks finished. Adding the two label lines to type 12 would close today's gap but leave the next type open to the same slip. I would rather have one place that knows how a reward with a fixed icon and a fixed name is shown, with each case supplying only what differs.

What differs is small. For the fixed currencies it is a sprite name and a word: "n_icon_gold" with "골드", "n_icon_ruby" with "루비", "n_redjewel" with "하트", "n_energy" with "에너지", "n_icon_pvp_01" with "검". Everything else, including the order of the icon calls, the 1.5 scale and the format string, is identical across them. ShowGoodsReward therefore takes the mail data, the sprite name and the word, and each of those cases becomes a single call followed by its break.

Types 7 and 9 are a slightly different shape. Both look up an item with LowDataMgr.GetItemLowdata(data.itemLink), do nothing if it is null, then show itemData.icon and take the name from the locale table through itemData.stringId. Their bodies match statement for statement; only the comments and blank lines differ. I stack the two labels over one body and keep both comment words, so a reader still sees that one is a piece and the other a consumable.

I do not push types 7 and 9 through ShowGoodsReward, although it is tempting. Today the locale lookup sits behind the data.value > 0 check, so with a value of 0 the title is never read. Passing the title as an argument would evaluate it every time, and an item without a locale entry might then throw on a floor that currently opens fine. Keeping that check in the case and sharing only the icon steps, through ShowItemIcon, avoids changing when the lookup happens.

That is why there are two helpers and not one. ShowItemIcon holds the four icon steps and nothing about text. ShowGoodsReward calls it and then writes the label under the same positive check as before. I pass the whole MailLowData.DataInfo instead of the bare amount because the helper then needs no opinion on the numeric type of value; it compares and formats the field exactly as the cases do now.

A lookup table from reward type to sprite and word is the other design the code hints at. I decide against it. The switch still has to exist for the rewards that need a data lookup, so a table would split one decision over two structures, and the comment naming each type would drift away from its number. Short cases keep the type numbers, the comments and the sprite names together, which is how someone checking the mail data would want to read them.

For the relic's name I use "물". The case comment calls it 기본 성물 물, and the neighbouring sword case, commented 기본 재화 대련 검, displays only its last word, "검". Following that habit gives "물", and a hardcoded word is what the other fixed rewards already use. If a locale entry for this relic exists it could replace the literal later, but so could all the others, and that is a separate decision about every one of these names.

Take a floor whose mail data has rewardType 12 and value 3. Under the present lines the icon becomes icon_item_water at scale 1.5 and the case ends without touching firstRewardCntLbl. Under the new lines the icon goes through the same four steps, then the label becomes "물 3개". With value 0 the positive check fails, so the label is left alone, which matches what that floor shows now.

Take gold with value 500 as the control. Today the case shows n_icon_gold and writes "골드 500개". Afterwards ShowGoodsReward receives "n_icon_gold" and "골드", runs the same icon steps and produces the same "골드 500개" from the same format string. A type 9 entry whose item lookup returns null shows no icon and writes no text before and after, because the null check still wraps the whole body in the shared case.

Leaving the label alone for a non-positive value relies on it having been cleared before the switch runs, otherwise text from a previously selected floor could linger. The existing cases already depend on the same thing, so this adds no new assumption, but I note it in the helper's comment because the dependency is less obvious once the code sits outside the switch. The parent panel calls ShowList with just its type, and neither that signature nor anything public is affected.

The one thing still to be checked is the data. I infer that value holds a meaningful amount for type 12 as it does for the other types, but mail entries for the relic may have been filled in while nobody was displaying it. If such an entry carries a placeholder number, the pane will now show it. That is worth a look at the reward table before release, and the remedy would be in the table, not here.

A test should pin the label for type 12 at a positive value and at 0, and confirm the sprite name for each fixed type, since swapped arguments would compile quietly when both are strings. It should also cover 7 and 9 with the same itemLink and expect identical results, plus a missing item for each that leaves the icon hidden. Types 4 and 5 should both still give the ruby, as their shared label does today.

@@ -253,13 +253,7 @@
 				
 			case 3:
 				//골드
-				itemIcon.gameObject.SetActive(true);
-				itemIcon.spriteName = "n_icon_gold";
-				itemIcon.MakePixelPerfect();
-				itemIcon.transform.localScale = Vector3.one * 1.5f;
-				
-				if(data.value > 0)
-					firstRewardCntLbl.text = string.Format("{0} {1}개","골드",data.value);
+				ShowGoodsReward(data, "n_icon_gold", "골드");
 				
 				
 				break;
@@ -267,95 +261,71 @@
 			case 4:
 			case 5:
 				//기본 재화 루비
-				itemIcon.gameObject.SetActive(true);
-				itemIcon.spriteName = "n_icon_ruby";
-				itemIcon.MakePixelPerfect();
-				itemIcon.transform.localScale = Vector3.one * 1.5f;
-				
-				if(data.value > 0)
-					firstRewardCntLbl.text = string.Format("{0} {1}개","루비",data.value);
+				ShowGoodsReward(data, "n_icon_ruby", "루비");
 				
 				break;
 				
 			case 6:
 				//기본재화 하트
-				itemIcon.gameObject.SetActive(true);
-				itemIcon.spriteName = "n_redjewel";
-				itemIcon.MakePixelPerfect();
-				itemIcon.transform.localScale = Vector3.one * 1.5f;
-				
-				if(data.value > 0)
-					firstRewardCntLbl.text = string.Format("{0} {1}개","하트",data.value);
+				ShowGoodsReward(data, "n_redjewel", "하트");
 				
 				break;
 				
 			case 7:
-				//조각
+			case 9:
+				//조각, 소모 아이템
 				itemData = LowDataMgr.GetItemLowdata(data.itemLink);
 				if(itemData != null)
 				{
-					itemIcon.gameObject.SetActive(true);
-					itemIcon.spriteName = itemData.icon;
-					itemIcon.MakePixelPerfect();
-					itemIcon.transform.localScale = Vector3.one * 1.5f;
+					ShowItemIcon(itemData.icon);
 					
 					
 					if(data.value > 0)
 						firstRewardCntLbl.text = string.Format("{0} {1}개",LowDataMgr.GetLocale(itemData.stringId).title,data.value);
-					
-				}
-				
-				break;
-				
-			case 9:
-				//소모 아이템
-				itemData = LowDataMgr.GetItemLowdata(data.itemLink);
-				if(itemData != null)
-				{
-					itemIcon.gameObject.SetActive(true);
-					itemIcon.spriteName = itemData.icon;
-					itemIcon.MakePixelPerfect();
-					itemIcon.transform.localScale = Vector3.one * 1.5f;
-					
-					
-					if(data.value > 0)
-						firstRewardCntLbl.text = string.Format("{0} {1}개",LowDataMgr.GetLocale(itemData.stringId).title,data.value);
 				}
 				break;
 				
 			case 10:
 				//기본재화 에너지
-				itemIcon.gameObject.SetActive(true);
-				itemIcon.spriteName = "n_energy";
-				itemIcon.MakePixelPerfect();
-				itemIcon.transform.localScale = Vector3.one * 1.5f;
-				
-				if(data.value > 0)
-					firstRewardCntLbl.text = string.Format("{0} {1}개","에너지",data.value);
+				ShowGoodsReward(data, "n_energy", "에너지");
 				break;
 				
 			case 11:
 				//기본 재화 대련 검
-				itemIcon.gameObject.SetActive(true);
-				itemIcon.spriteName = "n_icon_pvp_01";
-				itemIcon.MakePixelPerfect();
-				itemIcon.transform.localScale = Vector3.one * 1.5f;
-				
-				if(data.value > 0)
-					firstRewardCntLbl.text = string.Format("{0} {1}개","검",data.value);
-				
-				break;
-				
-			// This case sets only the icon; no count label is written.
+				ShowGoodsReward(data, "n_icon_pvp_01", "검");
+				
+				break;
+				
 			case 12:
 				//기본 성물 물
-				itemIcon.gameObject.SetActive(true);
-				itemIcon.spriteName = "icon_item_water";
-				itemIcon.MakePixelPerfect();
-				itemIcon.transform.localScale = Vector3.one * 1.5f;
-				break;
-			}
-		}
+				ShowGoodsReward(data, "icon_item_water", "물");
+				break;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Turns itemIcon on with the given sprite, at the sprite's own size enlarged 1.5 times.
+	/// </summary>
+	void ShowItemIcon(string spriteName)
+	{
+		itemIcon.gameObject.SetActive(true);
+		itemIcon.spriteName = spriteName;
+		itemIcon.MakePixelPerfect();
+		itemIcon.transform.localScale = Vector3.one * 1.5f;
+	}
+	
+	/// <summary>
+	/// Shows a first-clear reward that has a fixed icon and name. The count label is written only
+	/// when the mail value is positive; otherwise it stays empty, as SetFirstReward reset it.
+	/// </summary>
+	void ShowGoodsReward(MailLowData.DataInfo data, string spriteName, string goodsName)
+	{
+		ShowItemIcon(spriteName);
+		
+		if(data.value > 0)
+			firstRewardCntLbl.text = string.Format("{0} {1}개",goodsName,data.value);
 	}
 
 
